A room row can end up with no readable occupant name. If a seat is held by a player whose name is missing or has only invisible characters, the label is blank although the row is drawn as occupied. A free seat given a name of only spaces also shows nothing instead of [empty]. A player name with line breaks spreads over several lines of a one-line row. Every seat should say who or what holds it: a bracketed placeholder for nameless players, [empty] for free seats without readable text, and line breaks in player names shown as spaces. Ordinary names must look as they do now.

Init chooses the label text in a single expression. If hasPlayer is true, it assigns playerName as it arrives, without looking at it. Only when there is neither a player nor an AI does it ask whether the name is usable, and then it asks only string.IsNullOrEmpty. So the fallback that exists covers free seats with a null or empty name, and the one case where a name matters most, a human in the seat, has no fallback at all.

Take hasPlayer true, isAI false and playerName "". Today anyActiveFlag is true, the colour is white, the active background is on, and the text is "", so the row looks taken by nobody. With the new lines the same call gives "[unnamed]" in the same white, because the colour still depends on anyActiveFlag and not on the name. A null name takes the same path and gives the same result.

The free seat has a smaller version of the same gap. With hasPlayer false, isAI false and playerName "  ", IsNullOrEmpty returns false, so the label receives two spaces and the viewer sees an empty background with no [empty] on it. string.IsNullOrWhiteSpace would fix that input, but it would still accept a name made only of zero-width characters, because char.IsWhiteSpace does not count U+200B as white space. I therefore want one test for readable text that serves both kinds of seat: at least one character that is not white space, not a control character and not in the Unicode Format category. Letters, digits and punctuation all pass it, and so do the surrogate halves of an emoji.

Line breaks are the other way a player name fails to fit the row. "Ann\nLee" goes to nameLbl.text unchanged today, and a TextMeshProUGUI label starts a new line at the line feed. I replace control characters and the two Unicode separators U+2028 and U+2029 with a space, so the label gets "Ann Lee". A carriage return followed by a line feed should not leave two spaces, so a break adds a space only if the text built so far does not already end in one. A break at the very start adds nothing.

I considered trimming the name and collapsing every run of white space, which would be shorter to write. It would also alter names that display acceptably now: "Ann  Lee" with two ordinary spaces would lose one of them. Only break characters are replaced, so a name without them comes out character for character as it went in. For the same reason I leave format characters inside a readable name alone, since joiners carry meaning in some scripts and in emoji sequences. They only stop counting as readable when nothing else is there.

For a free seat I keep the caller's text exactly as given once it has something readable in it. That string is not a player's name but probably a label the caller chose for the seat, so rewriting it is not this row's business. The AI case does not change either: an AI seat without a player shows [AI] whatever playerName holds. The order of the checks stays player, then AI, then free seat, so a call with both hasPlayer and isAI set still prefers the player's name, and now gets [unnamed] if that name is unreadable.

The placeholder needs a wording. Building something like a numbered player from playerIndex is tempting, but nothing here says whether that index starts at zero or how the rest of the room screen numbers its seats. A bracketed word matches [AI] and [empty] and cannot contradict another number on screen. I keep the three texts together as constants so that they are easy to compare and reword.

The choice now has enough branches that a nested conditional would be hard to read, so it moves into a static method next to Init, with two small static helpers at the end of the class. The signature of Init does not change, so its callers need no adjustment. The comment above anyActiveFlag describes the old fallback and has to be shortened, and the header should mention how names are treated.

A test should call Init and read nameLbl.text. For a player, null, "", "  " and "\u200B" should each give "[unnamed]", "Ann\r\nLee" should give "Ann Lee", and "Ann  Lee" should come back unchanged. For a free seat, "  " should give "[empty]", while a readable text should be shown as passed. An AI seat should give "[AI]" even when a name is supplied.

@@ -1,9 +1,13 @@
 /*
  * Shows one seat of a multiplayer room with its team colour, occupant name and host mark, and
  * offers AI and switch controls according to the seat's state. Init draws everything from its
- * arguments. The click methods raise events that carry the team and player index.
+ * arguments. A player's name is shown without line breaks, and a seat whose name has nothing
+ * readable in it gets a placeholder. The click methods raise events that carry the team and
+ * player index.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,11 @@
 	public int teamIndex { get; private set; }
 	public int playerIndex { get; private set; }
 	
+	// Label texts for seats that have no readable name of their own.
+	const string unnamedText = "[unnamed]";
+	const string aiText = "[AI]";
+	const string emptyText = "[empty]";
+
 	bool hasPlayer;
 
 	public void Init(int teamIndex, int playerIndex, string playerName, bool hasPlayer, bool isAI, bool isHostPlayer, bool amIHost, PlayerColourId playerColourId) {
@@ -38,11 +47,10 @@
 		this.playerIndex = playerIndex;
 		this.hasPlayer = hasPlayer;
 		teamColImg.color = playerColourId.ToColour1();
-			// A seat counts as active when a player or an AI holds it; the name falls back to
-			// [AI], then to [empty] when no name is given.
+			// A seat counts as active when a player or an AI holds it.
 			var anyActiveFlag = hasPlayer || isAI;
 			nameLbl.color = anyActiveFlag ? Color.white : emptyTextCol;
-			nameLbl.text = hasPlayer ? playerName : isAI ? "[AI]" : string.IsNullOrEmpty(playerName) ? "[empty]" : playerName;
+			nameLbl.text = GetNameText(playerName, hasPlayer, isAI);
             hostGrp.gameObject.SetActive(isHostPlayer);
 			activeBackgroundImg.gameObject.SetActive(anyActiveFlag);
 			emptyBackgroundImg.gameObject.SetActive(!anyActiveFlag);
@@ -55,6 +63,19 @@
 			aiInactiveGrp.SetActive(amIHost && !hasPlayer && !isAI);
 			// Any viewer may switch to a seat held by neither a player nor an AI.
 			switchToBtn.gameObject.SetActive(!hasPlayer && !isAI);
+	}
+
+	// A player's name comes first, then [AI]. A free seat shows the text it was given, as is,
+	// or [empty] when that text has nothing readable in it.
+	static string GetNameText(string playerName, bool hasPlayer, bool isAI) {
+		var isReadable = HasReadableText(playerName);
+		if (hasPlayer) {
+			return isReadable ? ToSingleLine(playerName) : unnamedText;
+		}
+		if (isAI) {
+			return aiText;
+		}
+		return isReadable ? playerName : emptyText;
 	}
 
 	public override void Deactivate() {
@@ -81,4 +102,31 @@
 	public void ClickSwitchTo() {
 		onSwitchTo?.Invoke(teamIndex, playerIndex);
 	}
+
+	// Zero-width characters are in the Format category and do not count as white space.
+	static bool HasReadableText(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		foreach (var c in text) {
+			var isFormat = char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+			if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !isFormat) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Turns each run of line breaks or other control characters into one space.
+	static string ToSingleLine(string text) {
+		var line = new StringBuilder(text.Length);
+		foreach (var c in text) {
+			if (!char.IsControl(c) && c != '\u2028' && c != '\u2029') {
+				line.Append(c);
+			} else if (line.Length > 0 && line[line.Length - 1] != ' ') {
+				line.Append(' ');
+			}
+		}
+		return line.ToString();
+	}
 }
